The viewer wrapper forwards MarkupLineWidth and Calibration to the hosted control exactly as given, so NaN, positive or negative infinity and negative numbers reach the control. A zero Calibration gets through too. None of these is a meaningful line width or scale factor. Whatever the control then does with them, a bad value from a calculation or a parsed settings file fails far from its source. These two setters should refuse such values at once, with an exception that names the property. Zero line width and every finite positive value should keep working as today.

Every property in AxScviewer follows one pattern. The accessor checks `ocx` for null, throws `InvalidActiveXStateException` with the property name and the invoke kind if it is null, and otherwise reads or writes the member of the same name on `ocx`. For ints that is harmless. The hosted control owns the meaning of a flag or an enum value, and the wrapper cannot know which integers are legal. The two double-valued properties differ. MarkupLineWidth and Calibration take a `double`, and the summaries above them say plainly that NaN, infinity, zero and negative values are forwarded as given. Those values are not a matter of the control's private vocabulary. No line has a width of NaN or minus two, and no scale factor of zero or infinity is usable.

The real weakness is where the failure shows up. Today `viewer.MarkupLineWidth = double.NaN` makes the setter call `this.ocx.MarkupLineWidth = NaN`. Whatever happens next is up to the control. It might clamp, draw nothing, misdraw later, or return a COM error that surfaces as an unrelated-looking exception. A NaN width usually comes from a division by zero somewhere upstream, and the person debugging it wants the failure at the assignment, not at the next repaint. The same holds for Calibration. A calibration of 0 probably turns every later measurement into zero or infinity inside the control. Nothing on the .NET side would say why.

I want the two setters to validate the incoming double before it reaches `ocx`. Anything outside the accepted range should raise `ArgumentOutOfRangeException`. For MarkupLineWidth the accepted range is any finite value that is not negative, so zero stays allowed. For Calibration it is any finite value greater than zero. The getters stay as they are. If the control itself reports a strange number, the wrapper passes it on, as it does now, because refusing to read would only hide state.

The limits differ for a reason. A zero line width is a common convention for "thinnest possible line". I cannot tell from this side whether the control treats it that way. Rejecting it could break a caller that relies on it today, so I leave zero open for width. Calibration is a multiplier from drawing units to real units. Zero has no sensible reading there, so it is refused along with negatives.

I put the check in one private static helper, placed after the last property. It takes the property name, the value and a flag saying whether zero is allowed, and the two setters call it. Inlining the comparisons twice would also work. But the messages and the NaN and infinity handling should not drift apart between the two properties, and a helper keeps each setter to a single added line. I considered a more general validation layer covering the int properties too, such as refusing a negative MarkupLayer or one beyond MarkupNumLayers. The code itself suggests it, since the MarkupLayer summary mentions that gap. I reject it here. MarkupNumLayers is a live value with its own setter, and a layer index of -1 may well mean "none" to the control. The int properties are opaque codes, and guessing their ranges is exactly what the wrapper should not do. The doubles are different in kind.

On ordering, the null check on `ocx` stays first and the range check comes after it. A setter called with no control attached therefore still throws `InvalidActiveXStateException` naming the property and `PropertySet`, even when the value is also bad. That keeps the existing failure for a detached viewer exactly as it is. It also means a test that only exercises the detached path does not start seeing a different exception type. The value check runs before `this.ocx.MarkupLineWidth = value` or `this.ocx.Calibration = value`, so a refused value never reaches the control and the control's state stays unchanged.

The helper tests NaN and infinity first with `double.IsNaN` and `double.IsInfinity`. That way NaN never falls through to the comparisons, where every comparison with NaN is false and NaN would otherwise slip past both `< 0` and `== 0`. Next it refuses `value < 0`. Last it refuses `value == 0` when zero is not allowed. Negative zero is worth a thought. `-0.0 < 0` is false and `-0.0 == 0` is true. So for Calibration, -0.0 is refused as zero. For MarkupLineWidth it passes and is forwarded as -0.0, which the control should treat like 0. I forward the value unchanged rather than normalising it, because the setters otherwise never alter what they pass on.

The exception is `ArgumentOutOfRangeException` with parameter name "value". That is the conventional name for a setter's argument. The offending value goes in as the actual value, and the message starts with the property name, such as "MarkupLineWidth must be a finite number." Because the message carries the property name, a caller catching it in code that sets several properties can tell which assignment was refused. I use three distinct messages for non-finite, negative and zero, so the cause is readable without inspecting the actual value.

Two examples under the present lines and the new ones. Take `viewer.MarkupLineWidth = double.PositiveInfinity` with a control attached. Today the setter passes the null check and writes Infinity to `ocx`. Afterwards it refuses the value with `ArgumentOutOfRangeException`, the message begins "MarkupLineWidth must be a finite number.", and `ocx` is not called. Now take `viewer.Calibration = 0`. Today zero is written through. Afterwards the helper is called with zero disallowed, it throws with "Calibration must be greater than zero.", and the calibration held by the control keeps its previous value.

Ordinary assignments keep their exact behaviour. Part of the program sets MarkupLineWidth to 0.75 and to 1.25 and reads Calibration back as 2.5. Those values are finite and positive, so the helper returns and the same `ocx` assignment runs as before. A width of 0 still goes through. The string, bool, color and int properties are untouched.

Several comments become false and have to be mended. The file header says the properties check no ranges and that every other property passes its value unchanged. It needs to say that the two double setters refuse out-of-range values, and that accepted values still pass unchanged. The MarkupLineWidth summary says NaN, infinity, zero and negative widths all reach `ocx`. The Calibration summary says the same of zero, negative, NaN and infinite values. Both need rewriting to state what is refused and what is still forwarded. The inline comments in both setters still hold about precision and scaling, so I keep them and add a short line describing the check.

A test should pin down the following. For MarkupLineWidth, NaN, PositiveInfinity, NegativeInfinity and -1 each throw `ArgumentOutOfRangeException` with ParamName "value" and the value as ActualValue, while 0 and 1.25 are forwarded and read back. For Calibration, NaN, the infinities, -1 and 0 throw, while 2.5 round-trips. On a viewer with no control attached, setting MarkupLineWidth to NaN must still raise `InvalidActiveXStateException`, which proves the null check runs first. A refused assignment should also leave the previously set value readable unchanged, confirming nothing reached the control.

Finally, this is a visible behaviour change for any caller that currently feeds these values through on purpose. Such a caller would now get an exception at assignment time. I accept that, because none of those values has a defensible meaning for a width or a scale. The task states the new limits plainly so the change is not a surprise.

@@ -3,10 +3,12 @@
  * wrapper, which derives from AxHost. Every property here takes the same path: its getter or
  * setter first checks the ocx field and, when it is null, throws InvalidActiveXStateException
  * naming the property and whether a get or a set failed. Otherwise it reads or writes the member
- * of the same name on ocx. The properties keep no values of their own, cache nothing and check no
- * ranges, so each access is a live call into the hosted object. The two color properties convert
- * between System.Drawing.Color and OLE color values; every other property passes its value
- * unchanged.
+ * of the same name on ocx. The properties keep no values of their own and cache nothing, so each
+ * access is a live call into the hosted object. Only the two double-valued setters, MarkupLineWidth
+ * and Calibration, check a range: they refuse NaN, infinities, negatives and, for Calibration,
+ * zero with ArgumentOutOfRangeException before ocx is called. The two color properties convert
+ * between System.Drawing.Color and OLE color values; every other property, and every accepted
+ * double, passes its value unchanged.
  */
 namespace AxSCVIEWERLib {
     
@@ -338,8 +340,10 @@
         }
         
         /// <summary>
-        /// Dispatch ID 103. This is a double forwarded without checks, so NaN, infinity, zero and
-        /// negative widths all reach ocx as given.
+        /// Dispatch ID 103. After the usual null guard the setter refuses NaN, positive or negative
+        /// infinity and negative widths with ArgumentOutOfRangeException, so such values never
+        /// reach ocx. Zero and every finite positive width are still forwarded as given. The getter
+        /// applies no check and returns whatever ocx reports.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(103)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -354,6 +358,9 @@
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("MarkupLineWidth", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // A width must be finite and not negative; zero stays allowed. A refused value
+                // throws here and leaves the width held by ocx untouched.
+                AxScviewer.CheckMarkupDouble("MarkupLineWidth", value, true);
                 // No rounding happens on this side; the double keeps full precision on its way to
                 // ocx.
                 this.ocx.MarkupLineWidth = value;
@@ -719,8 +726,10 @@
             }
         }
         /// <summary>
-        /// Dispatch ID 146. This is a double with no check, so zero, negative, NaN or infinite
-        /// calibration values are forwarded as given.
+        /// Dispatch ID 146. After the usual null guard the setter refuses zero, negative, NaN and
+        /// infinite calibration values with ArgumentOutOfRangeException, since none of them is a
+        /// usable scale factor; only finite values greater than zero are forwarded. The getter
+        /// applies no check and returns whatever ocx reports.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(146)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -735,6 +744,9 @@
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Calibration", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // A calibration must be finite and greater than zero. A refused value throws here
+                // and leaves the calibration held by ocx untouched.
+                AxScviewer.CheckMarkupDouble("Calibration", value, false);
                 // The double goes to ocx without scaling; any unit handling belongs to the hosted
                 // member, not to this wrapper.
                 this.ocx.Calibration = value;
@@ -864,5 +876,27 @@
                 this.ocx.CalibrationDefaultUnit = value;
             }
         }
+        
+        /// <summary>
+        /// Checks a double passed to the MarkupLineWidth or Calibration setter before it is
+        /// forwarded to ocx. NaN and both infinities are always refused, and so are negative
+        /// values. Zero is refused unless allowZero is true. Negative zero compares equal to zero,
+        /// so it follows the same rule. Each failure throws ArgumentOutOfRangeException with the
+        /// parameter name "value", the refused number as the actual value, and a message that
+        /// starts with the property name. The value itself is never changed here.
+        /// </summary>
+        private static void CheckMarkupDouble(string propertyName, double value, bool allowZero) {
+            // NaN is tested first because every comparison with NaN is false, so it would
+            // otherwise slip past both range tests below.
+            if ((double.IsNaN(value) || double.IsInfinity(value))) {
+                throw new System.ArgumentOutOfRangeException("value", value, (propertyName + " must be a finite number."));
+            }
+            if ((value < 0)) {
+                throw new System.ArgumentOutOfRangeException("value", value, (propertyName + " must not be negative."));
+            }
+            if (((value == 0) && (allowZero == false))) {
+                throw new System.ArgumentOutOfRangeException("value", value, (propertyName + " must be greater than zero."));
+            }
+        }
     }
 }
